The two text-block checks report a listed HTML tag only when it is written bare, such as `<span>` or `<span/>`. Real markup nearly always carries attributes, so `<span class="x">` or `<col width="5" />` passes unnoticed, and the meta entries match practically nothing. A listed tag should be found whatever attributes or whitespace it contains, and reported in its bare form, open or self-closing. Any meta tag should count, reported simply as meta. Case handling and the empty result for clean text stay as they are, and a bare open tag still takes precedence over a self-closing one.

Both text-block methods build a list of literal strings and ask whether the text contains one of them. The first upper-cases the trimmed text and compares it with upper-case entries; the second only trims and compares with lower-case ones. Each entry includes its closing bracket, so what is tested is not whether a tag is used but whether one exact spelling of it appears.

That is the cause of the gap. The doc comment on the first method even says that a SPAN with a class attribute does not match the SPAN entry. Tags such as span, col, input or param are seldom useful without attributes, so the check stays silent on the most likely way they turn up in a text block.

The meta entries show the same weakness at its extreme. The upper-case one holds an underscore and an ellipsis character, and the lower-case one holds the literal attribute values name and content. They read like documentation of a pattern, but they are compared as plain strings, so a meta tag with real values never matches.

Take the input Total<span style='x'>5</span> in the upper-casing method. Today it becomes TOTAL<SPAN STYLE='X'>5</SPAN>, which contains neither <SPAN> nor <SPAN/>, and the result is the empty string. With the new scan, the entry for S is tried first, finds its opening at the start of SPAN, sees a P where the name should stop and rejects it. The SPAN entry then finds a space after the name, runs on to the closing bracket and returns <SPAN>.

I could add more literals, but no list of strings can cover arbitrary attributes. A regular expression per entry would work, yet the quoting rules and the open versus self-closing distinction would make it hard to read. A small character scan is plainer: find the opening, check that the name stops there, then look for the bracket that ends the tag. Both methods can share it, because they differ only in how they prepare the text and in the case of their entries.

The name boundary matters a great deal here. Without it S would match SPAN, COL would match COLGROUP, BASE would match BASEFONT and FRAME would match FRAMESET. I accept only a closing bracket, a slash or whitespace directly after the name. Whitespace includes line breaks, so a tag wrapped across lines is found too.

Finding the end needs some care with quotes. An attribute value may contain a closing bracket, so brackets inside single or double quotes are skipped. A new opening bracket outside quotes means the earlier one was never closed, for instance a stray comparison sign in prose before some other tag, and that occurrence is rejected. If the text runs out first, there is no complete tag and nothing is reported for it.

There is a small cost to this. A malformed tag with an unpaired apostrophe inside it may swallow the rest of the text and go unreported. Such a tag carries something beyond its name, so it is not reported today either. Each later occurrence is still examined on its own, so a bare tag further on is still found.

The self-closing half of both lists becomes redundant once the scan knows how a tag ends. If the character before the final bracket is a slash, the self-closing form is built from the same entry. That lets me drop the second block of entries in each method, which otherwise has to be kept in step with the first by hand.

The order of results needs to survive that. Today all open entries come before all self-closing ones, so text with <span/> and then <thead> reports the THEAD form. If the scan returned the self-closing form as soon as it met one, that answer would change. So it remembers the first self-closing match in list order, keeps searching for an open form, and falls back to the remembered one only at the end. The same applies when one tag occurs in both forms.

One visible consequence follows from finding more tags. For <colgroup/><thead class='h'> the lower-case method returns <colgroup/> today, because the thead has an attribute and is missed. Afterwards it returns <thead>, since an open tag is now recognised and open forms take precedence. That is the existing rule applied to a tag that used to be missed, so I consider it right.

For meta I reduce both entries to the bare tag. Keeping the old text as the reported value would put a strange pattern in front of the user, and insisting on http-equiv would need a special case in an otherwise uniform scan. The consequence is that every meta tag counts, and a text that happened to contain the old literal now yields the bare form.

As for callers, footnote text goes through the upper-casing method and reported fact values go through the lower-case one. They probably compare the result with the empty string and put it in a message; that is worth checking, but a bare tag is the shape they already receive. Filings with attributed tags will produce findings they did not produce before, which is the purpose. The method names, parameters and return type do not move, and trimming still happens first, so a null text fails as it does now.

Tests should pin down the attributed, wrapped and spaced self-closing forms in both methods, along with the name prefixes: COLGROUP must not come back as COL. They should also cover a closing bracket inside a quoted value, an unclosed opening followed by another tag, a closing tag alone, and the precedence of open over self-closing. For the lower-case method, an upper-case SPAN should still give the empty string. The comments that describe exact containment and separate self-closing entries have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Scans XBRL fact content for listed HTML tags and checks the label linkbases that the DAO in
- * localDAO loaded. The two text-block methods return the first listed tag found in the text, or
- * "". The three label methods share one walk. They replace ':' with '_' in the concept name and
+ * localDAO loaded. The two text-block methods return the first listed tag found in the text, with
+ * any attributes left out of the result, or "".
+ * The three label methods share one walk. They replace ':' with '_' in the concept name and
  * find its locator in every extended link whose local name contains "labelLink". They then follow
  * arcs from that locator's label to label resources. Those resources are judged for English
  * counterparts, a standard en-US label or duplicates, and the results come back as return codes or
@@ -16,17 +17,17 @@
 	public partial class InsElementValidator
 	{
 		/// <summary>
-		/// Returns the first list entry found as a substring of the trimmed, upper-cased text, or
-		/// "" when none appears. Matching is plain containment, so "&lt;SPAN class=x&gt;" does not
-		/// match "&lt;SPAN&gt;"; only the exact bracketed forms count. Example: "
-		/// a&lt;br&gt;&lt;SPAN&gt;b " becomes "A&lt;BR&gt;&lt;SPAN&gt;B" and the method returns
-		/// "&lt;SPAN&gt;". When several listed tags appear, list order decides which one is
-		/// reported.
+		/// Returns the first listed tag that the trimmed, upper-cased text contains, or "" when
+		/// none appears. Attributes and whitespace inside a tag do not hide it, and the result is
+		/// always the bare upper-case form: "&lt;span class='x'&gt;" gives "&lt;SPAN&gt;" and
+		/// "&lt;col width='5' /&gt;" gives "&lt;COL/&gt;". When several listed tags appear, open
+		/// forms come before self-closing ones, and list order decides within each group.
 		/// </summary>
 		public virtual string chkUSGAAPfactTextBlock(string textBlock)
 		{
 			// The list is rebuilt on every call, and its entries are upper case because the input
-			// is upper-cased before comparison.
+			// is upper-cased before comparison. Each entry also stands for the tag with attributes
+			// and for its self-closing form.
 			java.util.ArrayList arrayList = new java.util.ArrayList();
 			arrayList.add("<ACRONYM>");
 			arrayList.add("<APPLET>");
@@ -48,7 +49,7 @@
 			arrayList.add("<LABEL>");
 			arrayList.add("<LEGEND>");
 			arrayList.add("<MAP>");
-			arrayList.add("<META HTTP_EQUIV…>");
+			arrayList.add("<META>");
 			arrayList.add("<NOFRAMES>");
 			arrayList.add("<NOSCRIPT>");
 			arrayList.add("<OBJECT>");
@@ -64,67 +65,17 @@
 			arrayList.add("<TEXTAREA>");
 			arrayList.add("<TFOOT>");
 			arrayList.add("<THEAD>");
-			// Self-closing forms need their own entries because "<X>" and "<X/>" are different
-			// substrings.
-			arrayList.add("<ACRONYM/>");
-			arrayList.add("<APPLET/>");
-			arrayList.add("<AREA/>");
-			arrayList.add("<BASE/>");
-			arrayList.add("<BASEFONT/>");
-			arrayList.add("<BDO/>");
-			arrayList.add("<BUTTON/>");
-			arrayList.add("<COL/>");
-			arrayList.add("<COLGROUP/>");
-			arrayList.add("<DEL/>");
-			arrayList.add("<FIELDSET/>");
-			arrayList.add("<FORM/>");
-			arrayList.add("<FRAME/>");
-			arrayList.add("<FRAMESET/>");
-			arrayList.add("<IFRAME/>");
-			arrayList.add("<INPUT/>");
-			arrayList.add("<INS/>");
-			arrayList.add("<LABEL/>");
-			arrayList.add("<LEGEND/>");
-			arrayList.add("<MAP/>");
-			arrayList.add("<META HTTP_EQUIV…/>");
-			arrayList.add("<NOFRAMES/>");
-			arrayList.add("<NOSCRIPT/>");
-			arrayList.add("<OBJECT/>");
-			arrayList.add("<OPTION/>");
-			arrayList.add("<PARAM/>");
-			arrayList.add("<Q/>");
-			arrayList.add("<S/>");
-			arrayList.add("<SCRIPT/>");
-			arrayList.add("<SELECT/>");
-			arrayList.add("<SPAN/>");
-			arrayList.add("<STYLE/>");
-			arrayList.add("<TBODY/>");
-			arrayList.add("<TEXTAREA/>");
-			arrayList.add("<TFOOT/>");
-			arrayList.add("<THEAD/>");
-			int i_ = 0;
-			while (i_ < arrayList.size())
-			{
-				// Upper-casing the input makes this check case-insensitive, so "<span>" in the
-				// text is found as "<SPAN>".
-				string @string = java.lang.String.instancehelper_toUpperCase(
-					java.lang.String.instancehelper_trim(textBlock));
-				java.lang.CharSequence charSequence = java.lang.CharSequence.Cast(arrayList.get(i_));
-				if (java.lang.String.instancehelper_contains(@string, charSequence))
-				{
-					// The entry is returned as written in the list, in upper case, not as it
-					// appeared in the text.
-					return (string)arrayList.get(i_);
-				}
-				i_++;
-			}
-			return "";
+			// Upper-casing the input makes this check case-insensitive, so "<span>" in the text is
+			// found as "<SPAN>".
+			return findListedTag(java.lang.String.instancehelper_toUpperCase(
+				java.lang.String.instancehelper_trim(textBlock)), arrayList);
 		}
 
 		/// <summary>
 		/// Runs the same scan as chkUSGAAPfactTextBlock but case-sensitively: the text is only
 		/// trimmed and the entries are lower case. So "&lt;span&gt;" in the input matches here,
-		/// while "&lt;SPAN&gt;" does not. Returns the first matching entry or "".
+		/// with or without attributes, while "&lt;SPAN&gt;" does not. Returns the bare lower-case
+		/// form of the first listed tag found, or "".
 		/// </summary>
 		public virtual string chkUSGAAPfactTextBlockBody(string textBlock)
 		{
@@ -149,9 +100,7 @@
 			arrayList.add("<label>");
 			arrayList.add("<legend>");
 			arrayList.add("<map>");
-			// This entry, with its quoted attribute values, matches only text that contains
-			// exactly this string.
-			arrayList.add("<meta http-equiv='name' content='content'>");
+			arrayList.add("<meta>");
 			arrayList.add("<noframes>");
 			arrayList.add("<noscript>");
 			arrayList.add("<object>");
@@ -167,53 +116,80 @@
 			arrayList.add("<textarea>");
 			arrayList.add("<tfoot>");
 			arrayList.add("<thead>");
-			arrayList.add("<acronym/>");
-			arrayList.add("<applet/>");
-			arrayList.add("<area/>");
-			arrayList.add("<base/>");
-			arrayList.add("<basefont/>");
-			arrayList.add("<bdo/>");
-			arrayList.add("<button/>");
-			arrayList.add("<col/>");
-			arrayList.add("<colgroup/>");
-			arrayList.add("<del/>");
-			arrayList.add("<fieldset/>");
-			arrayList.add("<form/>");
-			arrayList.add("<frame/>");
-			arrayList.add("<frameset/>");
-			arrayList.add("<iframe/>");
-			arrayList.add("<input/>");
-			arrayList.add("<ins/>");
-			arrayList.add("<label/>");
-			arrayList.add("<legend/>");
-			arrayList.add("<map/>");
-			arrayList.add("<meta http-equiv='name' content='content'/>");
-			arrayList.add("<noframes/>");
-			arrayList.add("<noscript/>");
-			arrayList.add("<object/>");
-			arrayList.add("<option/>");
-			arrayList.add("<param/>");
-			arrayList.add("<q/>");
-			arrayList.add("<s/>");
-			arrayList.add("<script/>");
-			arrayList.add("<select/>");
-			arrayList.add("<span/>");
-			arrayList.add("<style/>");
-			arrayList.add("<tbody/>");
-			arrayList.add("<textarea/>");
-			arrayList.add("<tfoot/>");
-			arrayList.add("<thead/>");
-			int i_ = 0;
-			for (; i_ < arrayList.size(); i_++)
-			{
-				string @string = java.lang.String.instancehelper_trim(textBlock);
-				java.lang.CharSequence charSequence = java.lang.CharSequence.Cast(arrayList.get(i_));
-				if (java.lang.String.instancehelper_contains(@string, charSequence))
-				{
-					return (string)arrayList.get(i_);
-				}
-			}
-			return "";
+			return findListedTag(java.lang.String.instancehelper_trim(textBlock), arrayList);
+		}
+
+		/// <summary>
+		/// Returns the first entry of tags that the text holds as a complete open tag. Failing
+		/// that, returns the self-closing form of the first entry found self-closed, or "". The
+		/// comparison is case-sensitive, and entries are bare tags such as "&lt;SPAN&gt;".
+		/// </summary>
+		private static string findListedTag(string text, java.util.ArrayList tags)
+		{
+			// Remembered rather than returned at once, because an open tag found later still takes
+			// precedence.
+			string selfClosing = "";
+			for (int i = 0; i < tags.size(); i++)
+			{
+				string tag = (string)tags.get(i);
+				string opening = tag.Substring(0, tag.Length - 1);
+				int start = text.IndexOf(opening, System.StringComparison.Ordinal);
+				while (start != -1)
+				{
+					int end = findTagEnd(text, start + opening.Length);
+					if (end != -1 && text[end - 1] != '/')
+					{
+						return tag;
+					}
+					if (end != -1 && selfClosing.Length == 0)
+					{
+						selfClosing = opening + "/>";
+					}
+					start = text.IndexOf(opening, start + opening.Length, System.StringComparison.Ordinal);
+				}
+			}
+			return selfClosing;
+		}
+
+		/// <summary>
+		/// Returns the index of the '&gt;' that ends the tag whose name stops just before position,
+		/// or -1 when the name goes on there or the tag is never closed.
+		/// </summary>
+		private static int findTagEnd(string text, int position)
+		{
+			// Without this test "<S" would be found in "<SPAN>".
+			if (position >= text.Length || (text[position] != '>' && text[position] != '/' &&
+			                                !char.IsWhiteSpace(text[position])))
+			{
+				return -1;
+			}
+			// Holds the open quote character while inside an attribute value, where '<' and '>' are
+			// plain text.
+			char quote = '\0';
+			for (; position < text.Length; position++)
+			{
+				char current = text[position];
+				if (quote != '\0')
+				{
+					if (current == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (current == '"' || current == '\'')
+				{
+					quote = current;
+				}
+				else if (current == '>')
+				{
+					return position;
+				}
+				else if (current == '<')
+				{
+					return -1;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
